The org unit lookup for person links can only return everything: inactive links, expired ones and those that have not started yet. The lookups by user and by person can both be limited to a given day, so only callers asking who belongs to a unit have to sort out stale links themselves. We want to ask for a unit's links that are active on a chosen day, or today if no day is given, leaving out people who are themselves not valid then. The day limits must match the other lookups, and existing calls must return what they return today.

GetPersonOUAssociationsByOrgUnit takes only the id of the unit, adds one restriction on OrgUnit.Id and lists the result. Its summary says as much: no Flag or date filter, so inactive and expired links come back with the rest. That is right for somebody who wants the whole record of a unit, but it gives no way to ask who belongs to the unit on a certain day.

The other two lookups do have that option. The one for a user puts a ValidFrom/ValidTo window on the unit, the link and the person when activeonly is set. The one for a person adds the active flag and the same window on the link alone. So the rule already exists in this class, and the unit lookup is simply the one that never received it. Without it a caller has to load every link a unit ever had and repeat the rule in memory, where it is easy to get the last day wrong.

The last day is the delicate part. The existing windows accept a row when ValidFrom is null or not after the day, and when ValidTo is null or strictly after it. ValidTo is therefore exclusive. ManageOrgStructureService does a check of its own on the result of the person lookup with ValidTo >= DateTime.Today, which includes the end day, so two readings of the same column already live side by side. I do not want the unit lookup to bring in a third.

I add an overload that takes the unit id, a nullable date and activeonly, and let the one-argument method call it with null and false. I give the new parameters no default values, so a call with one argument keeps binding to the method it binds to now. Putting optional parameters on the existing method looks shorter, but the services hold this DAO as IPersonOrgUnitDao, and C# does not accept a method with extra optional parameters as the implementation of a one-argument interface member. The old signature has to stay.

That has a consequence I should be open about. The overload is public on PersonOrgUnitDao, but code that holds the interface can reach it only once the contract declares it too. That declaration belongs to the contract and probably comes as a small follow-up, together with the first caller. Nothing breaks in the meantime, because an additional public method does not disturb an interface implementation.

For the active case I have to decide what is checked. The link needs its active flag and its window, as in the person lookup. I also check the window of the person, because the question here is who belongs to the unit, and a link left open for somebody whose own validity has ended would give a wrong answer. I leave the unit itself unchecked: the caller names it by id, and an empty list for a closed unit would be hard to tell apart from a unit without people. The summary states all of this, including that the person's own flag is not looked at.

The window is now written out four times: three times in the user lookup and once in the person lookup. The new overload needs it twice more. Instead of adding two further copies I put it in a private ValidOnDay, which returns an ICriterion, and use it everywhere. The existing copies are typed lambdas over OrgUnit, PersonOrgUnit and Person, and I do not know of a common base type that carries both dates. Building the criterion from the property names "ValidFrom" and "ValidTo" avoids that question, and the class already addresses associations by string, as in CreateCriteria("Users").

Names in a criterion are resolved against the criteria it is added to. ValidOnDay added to personcriteria therefore reads the person's dates, and added to the root it reads the link's, just as the lambdas do. I keep the order of the comparisons and the null checks, so the two existing lookups should ask the database the same thing. The price is that a renamed property would show up only at run time, which is a reason to cover all three entities in tests.

Take the day 2024-03-15 and a link with ValidFrom 2024-01-01 and ValidTo 2024-03-15. Under the present lines the unit lookup returns it on any day, since it reads no dates. The new overload with activeonly true leaves it out, because ValidTo is not after the day. With ValidTo 2024-03-16 the same link is returned, provided its flag is active and the person is valid on the 15th. If that person's ValidTo is 2024-03-01, the link is left out again.

A few edges follow from this. A date such as 2024-03-15 17:30 is cut to its day inside ValidOnDay, as date.Value.Date does at present. With activeonly true and no date, the overload uses DateTime.Today.ToUtcDate(), the same expression TargetGroupsDataAdapter passes when it asks for a person's current links. With activeonly false the date is never read, and a date passed alongside it has no effect.

The person check joins Person from the link. Each link points to one person, so the join cannot multiply rows the way a join to a collection could. Being an inner join, it drops a link that has no person, which is reasonable for a list of who belongs to a unit. The join is created only in the active branch, so the one-argument call keeps its single restriction and its full result.

Tests should pin down the limits: ValidFrom on the day is in, ValidTo on the day is out, ValidTo one day later is in, and null on either side is open. For the unit lookup they should also cover an inactive link, an expired person with an open link, a missing date, and the one-argument call still returning expired and inactive links. For the user lookup, one case each with an expired unit, link and person would show that ValidOnDay reads the dates of the right entity.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes person-to-org-unit links. Lookups run as criteria queries on the session from
- * DoGetSession(true) and use a half-open ValidFrom/ValidTo day window. Adding a person to the org
+ * DoGetSession(true). Where a lookup is limited to one day it uses the half-open ValidFrom/ValidTo
+ * window built by ValidOnDay, so all lookups draw the day limits alike. Adding a person to the org
  * structure instead runs a named query, with the current principal's name as the change user.
  */
 using System;
@@ -42,15 +43,10 @@
             personcriteria.CreateCriteria("Users").Add(Restrictions.Where<User>(x=>x.Id == userid));
             if (activeonly)
             {
-                // A row is valid when ValidFrom is null or not after the day, and ValidTo is null
-                // or after it, so ValidTo is exclusive: a unit ending on that very day is
-                // excluded.
-                orgunitcriteria.Add(Restrictions.Where<OrgUnit>(x => ((x.ValidFrom <= date.Value.Date || x.ValidFrom == null)
-                                                                      && (x.ValidTo == null || x.ValidTo > date.Value.Date))));
-                criteria.Add(Restrictions.Where<PersonOrgUnit>(x => ((x.ValidFrom <= date.Value.Date || x.ValidFrom == null) 
-                                                                     && (x.ValidTo == null || x.ValidTo > date.Value.Date))));
-                personcriteria.Add(Restrictions.Where<Person>(x => ((x.ValidFrom <= date.Value.Date || x.ValidFrom == null)
-                                                                    && (x.ValidTo == null || x.ValidTo > date.Value.Date))));
+                // The unit, the link and the person each have their own ValidFrom/ValidTo.
+                orgunitcriteria.Add(ValidOnDay(date.Value));
+                criteria.Add(ValidOnDay(date.Value));
+                personcriteria.Add(ValidOnDay(date.Value));
             }
             return criteria.List<PersonOrgUnit>();
         }
@@ -61,12 +57,33 @@
 
         /// <summary>
         /// Returns every link of the org unit with no Flag or date filter, so inactive and expired
-        /// links are included.
+        /// links are included. The overload with activeonly limits the links to one day.
         /// </summary>
         public IList<PersonOrgUnit> GetPersonOUAssociationsByOrgUnit(Guid orgunitid)
         {
+            return GetPersonOUAssociationsByOrgUnit(orgunitid, null, false);
+        }
+
+        /// <summary>
+        /// Returns the links of the org unit. With activeonly, the link must carry the active flag,
+        /// and both the link and its person must be valid on the day of date; with no date today is
+        /// used. The validity of the org unit and the flag of the person are not looked at. With
+        /// activeonly false, date is never read and every link is returned.
+        /// </summary>
+        public IList<PersonOrgUnit> GetPersonOUAssociationsByOrgUnit(Guid orgunitid, DateTime? date, bool activeonly)
+        {
             ICriteria criteria = DoGetSession(true).CreateCriteria<PersonOrgUnit>();
             criteria.Add(Restrictions.Where<PersonOrgUnit>(x => x.OrgUnit.Id == orgunitid));
+            if (activeonly)
+            {
+                if (date == null)
+                    date = DateTime.Today.ToUtcDate();
+
+                criteria.AddActiveFlag();
+                criteria.Add(ValidOnDay(date.Value));
+                // A link can still be open although the person is no longer valid.
+                criteria.CreateCriteria("Person").Add(ValidOnDay(date.Value));
+            }
             return criteria.List<PersonOrgUnit>();
         }
 
@@ -87,8 +104,7 @@
                 // Only the link itself is checked here, for its active flag and its day window;
                 // the validity of the person and of the org unit is not looked at.
                 criteria.AddActiveFlag();
-                criteria.Add(Restrictions.Where<PersonOrgUnit>(x => ((x.ValidFrom <= date.Value.Date || x.ValidFrom == null)
-                                                                                       && (x.ValidTo == null || (x.ValidTo > date.Value.Date)))));
+                criteria.Add(ValidOnDay(date.Value));
             }
             return criteria.List<PersonOrgUnit>();
         }
@@ -109,5 +125,22 @@
                 .UniqueResult();
         }
         #endregion
+
+        #region [Validity]
+
+        /// <summary>
+        /// Restricts the criteria it is added to, to rows valid on the day of date; the time of day
+        /// is ignored. The entity must have the properties ValidFrom and ValidTo.
+        /// </summary>
+        private static ICriterion ValidOnDay(DateTime date)
+        {
+            // A row is valid when ValidFrom is null or not after the day, and ValidTo is null or
+            // after it, so ValidTo is exclusive: a row ending on that very day is excluded.
+            DateTime day = date.Date;
+            return Restrictions.And(
+                Restrictions.Or(Restrictions.Le("ValidFrom", day), Restrictions.IsNull("ValidFrom")),
+                Restrictions.Or(Restrictions.IsNull("ValidTo"), Restrictions.Gt("ValidTo", day)));
+        }
+        #endregion
     }
 }
